Every request that reaches the custom middleware resolves the archive context and calls MigrateAsync before anything else runs. There is no way to turn this off. Deployments whose schema is managed separately pay that cost on every call, and a migration failure fails every request. Add a configuration setting under ConnectionData that can switch per-request migration off. When the setting is absent, behaviour stays as it is today.

Today the inline middleware in Configure always runs the same steps. It rewrites the static ConnectionManager fields from the headers and rebuilds the connection strings. It then opens a new scope from app.ApplicationServices, resolves ArchiveContext and awaits Database.MigrateAsync. Any exception is rethrown, so next.Invoke is never reached. Nothing in configuration can skip this. An installation where migrations run from a deployment step still opens a scope, builds a context and asks the database for its migration history on every single request. If the account behind the connection lacks schema rights, every request fails here, before routing or authentication.

I want a switch named ConnectionData:MigrateOnRequest that defaults to true. The natural home is next to ServerName and Database. Those are properties that read Configuration on every access, and the middleware already reads Configuration per request for the other values. A property in the same style, using the GetValue overload that takes a default, keeps the current behaviour when the key is missing. It also lets a reloaded configuration take effect without a restart. I considered a per-request header, as the middleware does for the database names. I am not doing that, because whether the schema gets changed is an operator decision, not something a caller should pick. I also considered reading the value once in ConfigureServices into a static field. That would break the read-on-access pattern these properties document.

In the middleware, the whole using block, including the scope creation, goes inside an if on MigrateOnRequest. With the setting false, no scope is created and no context is resolved by the middleware, and the request goes straight to next.Invoke. The header and connection-string handling above it stays untouched, because the controllers still depend on it. The comment over the block, the summary over the properties ("Both properties"), the comment in front of app.Use and the file header all say that migration always happens or that there are two properties. Each of them needs rewording so it stays true.

Take two cases. With no MigrateOnRequest key, GetValue returns the default true, so a request with dbName "Archive2" still migrates the configured database and then continues, exactly as now. With "ConnectionData:MigrateOnRequest": false, the same request sets ConnectionManager.dbName to "Archive2" and rebuilds the connection strings, but MigrateAsync is never called. A value that cannot be converted to bool, such as "yes", makes GetValue throw. Because the property is read inside the middleware, that request fails. This is acceptable for a malformed setting and is no worse than the BranchId conversion a few lines up.

A test should pin down three things. First, with the key absent or true, MigrateAsync is still awaited before next. Second, with false, next is invoked and ArchiveContext is not resolved by the middleware. Third, a migration exception with the setting true still fails the request and next is not called.

@@ -4,7 +4,8 @@
  * validators. It also seeds the static ConnectionManager from the ConnectionData settings.
  * Configure builds the request pipeline: on every request a custom middleware rereads the culture
  * and database headers, rewrites the shared static connection fields, rebuilds the connection
- * strings and migrates the database. Only after that do routing, authentication, authorization,
+ * strings and, unless ConnectionData:MigrateOnRequest is false, migrates the database. Only after
+ * that do routing, authentication, authorization,
  * JWTMiddleware and the controllers run.
  */
 using BLL.Archive;
@@ -37,11 +38,16 @@
     public class Startup
     {
         /// <summary>
-        /// Both properties read configuration on every access, so they give the startup values and
+        /// These properties read configuration on every access, so they give the startup values and
         /// never a per-request header override.
         /// </summary>
         public string ServerName { get { return Configuration.GetValue<string>("ConnectionData:ServerName"); } }
         public string Database { get { return Configuration.GetValue<string>("ConnectionData:Database"); } }
+        /// <summary>
+        /// Reads ConnectionData:MigrateOnRequest. When the setting is absent it is true, so pending
+        /// migrations are applied on every request; false skips that step in the middleware.
+        /// </summary>
+        public bool MigrateOnRequest { get { return Configuration.GetValue<bool>("ConnectionData:MigrateOnRequest", true); } }
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -139,7 +145,8 @@
 
             // Runs for every request that reaches it, before routing and authentication. It sets
             // the culture, points the static ConnectionManager at the databases named by headers,
-            // applies pending migrations, and then passes the request on.
+            // applies pending migrations when MigrateOnRequest allows it, and then passes the
+            // request on.
             app.Use(async (context, next) =>
             {
                 string culture = string.Empty;
@@ -212,19 +219,23 @@
                 ConnectionManager.SetPayrollConnectionString();
 
 
-                // A fresh scope is created on each request to resolve the context and apply
-                // pending migrations. A migration failure is rethrown, so next is never invoked
-                // and the request fails.
-                using (var serviceScope = app.ApplicationServices.CreateScope())
-                {
-                    var dbContext = serviceScope.ServiceProvider.GetRequiredService<ArchiveContext>();
-                    try
+                // Unless ConnectionData:MigrateOnRequest is false, a fresh scope is created on each
+                // request to resolve the context and apply pending migrations. A migration failure
+                // is rethrown, so next is never invoked and the request fails. With the setting
+                // false, no scope is created and the schema is expected to be current already.
+                if (MigrateOnRequest)
+                {
+                    using (var serviceScope = app.ApplicationServices.CreateScope())
                     {
-                        await dbContext.Database.MigrateAsync();
-                    }
-                    catch (Exception)
-                    {
-                        throw;
+                        var dbContext = serviceScope.ServiceProvider.GetRequiredService<ArchiveContext>();
+                        try
+                        {
+                            await dbContext.Database.MigrateAsync();
+                        }
+                        catch (Exception)
+                        {
+                            throw;
+                        }
                     }
                 }
 
